Rollback reductions on an active skill are fragile. A second reduction replaces the first instead of adding to it. The reduction lives only in memory, so a restart brings back the full cooldown, and a robot use discards it while the old cooldown still stands. Players lose time they have earned, and a finished cooldown can even return.

Reductions should add up, survive restarts and robot uses, and disappear when the cooldown is replaced, refreshed, wiped or reset by activation. A skill in rollback should react at once, and listeners should be told how much was taken off and what remains, even while the skill is executing.

The cooldown of a skill is described by two values that live in different places. RollbackDateTime is written to ObscuredPrefs as UTC ticks, while reduceRollback is a plain private float on the ScriptableObject. GetRollbackTime subtracts the second from the first, so the answer is right only as long as the float holds the value that belongs to the stored end time. Nothing keeps the two in step, and each of the problems here comes from that.

The first problem is stacking. ReduceRollback assigns its argument to the field. Take a cooldown that ends 600 seconds from now. A reduction of 200 makes GetRollbackTime return 400. A second reduction of 100 overwrites the 200, so the result becomes 500: the second bonus has made the wait longer. With the new lines the stored reduction goes from 200 to 300 and the result is 300.

The second problem is a restart. The end time is read back from prefs, but the field starts again at zero. UpdateData also compares RollbackDateTime directly with the current time and never considers a reduction. With the same 600 second cooldown shortened by 200, the skill is ready after 400 seconds. If the game is loaded at 450 seconds, the raw end time is still 150 seconds ahead, so the present condition calls StartRollback for a cooldown that is already over. Asking GetRollbackTime instead gives minus 50, and the rollback branch is not taken.

The third problem is in Use. It sets reduceRollback to zero before it looks at isUseRobot. For a player use that is correct, because a new RollbackDateTime is written a few lines later. The robot path deliberately keeps the existing end time, so zeroing the reduction there changes a cooldown that the method otherwise means to leave alone. A robot use at 450 seconds in the example makes 150 seconds of waiting reappear.

I considered dropping the separate value and moving RollbackDateTime earlier by the reduction. It is compact and would persist for free. However, RollbackDateTime is a public property, and other code may read it as the unshortened end of the cooldown. Keeping it as it is and storing the reduction beside it leaves that meaning intact, and GetRollbackTime keeps its present shape of end time minus reduction.

So the field becomes a property, RollbackReduction, backed by ObscuredPrefs under its own key with the id appended, in the same style as the neighbouring properties. No existing key changes its name or type. A save written before this has no such key, and I expect GetFloat to answer zero for it, which means no reduction. The setter is private, because ReduceRollback should be the only way to grant time.

Once the value is persisted, clearing it matters more than before. A stale float vanished with the process, whereas a stale pref would shorten some later cooldown. Wipe, Activate and RefreshRollback all set RollbackDateTime to zero, so they now go through one small method, ClearRollback, that resets both values. Use clears the reduction only in the branch that writes a new end time. The order in Activate stays as it is, with Status assigned first and the cooldown values cleared last.

ReduceRollback first asks how much is left and returns if the answer is zero or less. The present method stores the number even then, but it has no useful effect, since subtracting more from an expired cooldown changes nothing. Leaving early keeps the stored total tied to a cooldown that is actually pending. GameController already checks GetRollbackTime on the last used skill before it reduces, so that caller should see no difference from the early return.

A reduction that covers everything left needs some care. If I clamped it to the remaining time and added it to the total, the clock would move between two reads and float rounding could leave a tiny positive remainder. Clearing the cooldown outright avoids that. With 50 seconds left and a reduction of 80, both stored values become zero and the listener is told that 50 seconds came off and none remain. A reduction of exactly 50 takes the same route, which agrees with the existing rule that a result of 0 or less ends the rollback.

Listeners need their own signal. A skill can be reduced while it is still executing, because the end time of its rollback is recorded at the moment of use. In that state I do not want to push ordinary rollback progress, since the skill has not entered rollback yet. A separate onRollbackReduced callback carries the seconds taken off and the seconds left, and it is raised in either state. It is a public Action with a null check before the call, like the other callbacks on this class.

When the skill is in Rollback, ReduceRollback also runs the normal rollback check straight away, after the new callback. That check probably either publishes the new remaining time or completes the rollback, as it does on each poll. The visible consequence is that a status change can now happen inside the call to ReduceRollback. RefreshRollback already completes a rollback synchronously in the same way, so this is not a new kind of behaviour for callers.

A negative argument still lengthens the wait, as it does now. I leave that alone because nothing here suggests it is passed, and rejecting it would be a separate decision. The cost of persistence is one more prefs read in each GetRollbackTime call, next to the one that already fetches RollbackDateTime. I think that is acceptable, although the polling rate is worth checking if the prefs layer turns out to be slow.

Tests should pin the arithmetic first: reductions of 200 and 100 on a 600 second cooldown leave about 300, with a small tolerance for the running clock. Next comes persistence: after a reduction, a second ActiveSkill instance with the same id should report the same remaining time, and UpdateData on it should not enter rollback when only the unshortened end time lies ahead. A robot use should leave the remaining time unchanged, and a player use should start with the full Rollback.

The remaining cases concern clearing and notification. After Wipe, Activate or RefreshRollback, RollbackReduction should be zero. A reduction larger than what is left should report only the time that was really there and make a skill in Rollback available before the call returns. The same reduction during execution should raise the callback but leave Status at Executing, because the rollback check is guarded by the status.

@@ -1,6 +1,7 @@
 /*
  * Timed abilities whose Status moves among Unavailable, Available, Executing and Rollback, with
- * level, end-of-use time and rollback end time stored in ObscuredPrefs as UTC tick counts.
+ * level, end-of-use time, rollback end time and rollback reduction stored in ObscuredPrefs. The
+ * times are UTC tick counts; the reduction is in seconds and lasts as long as its cooldown.
  * UpdateData restores a skill's state after loading, and Resume restarts an execution that is
  * still in progress. Use records the end times and starts a Timer for the duration. When that
  * timer completes, the skill enters Rollback and polls TimeManager.onTimeHightUpdate until the
@@ -21,17 +22,17 @@
     public Action<int> onDurationTimerComplete;
     public Action<float, float> onDurationTimerUpdate;
     public Action<float, float> onRollbackUpdate;
+    /// <summary>
+    /// Raised by ReduceRollback with the seconds taken off and the seconds left. Unlike
+    /// onRollbackUpdate it is also raised while the skill is still Executing.
+    /// </summary>
+    public Action<float, float> onRollbackReduced;
 
     /// <summary>
     /// Writing this field directly changes state without raising onChangeStatus, as UpdateData and
     /// Wipe do.
     /// </summary>
     private E_ActiveSkillStatus status;
-    /// <summary>
-    /// Seconds taken off the remaining rollback. ReduceRollback replaces it rather than adding to
-    /// it, and each Use resets it to 0.
-    /// </summary>
-    private float reduceRollback;
     private Timer timer;
 
     public int id;
@@ -120,6 +121,24 @@
             ObscuredPrefs.SetLong("active_end_use_date_time_" + id, value);
         }
     }
+    /// <summary>
+    /// Seconds taken off the cooldown that ends at RollbackDateTime. ReduceRollback adds to it, and
+    /// it returns to 0 whenever that cooldown is replaced or cleared.
+    /// </summary>
+    public float RollbackReduction
+    {
+        get
+        {
+            return ObscuredPrefs.GetFloat("active_skill_rollback_reduction_" + id);
+        }
+        private set
+        {
+            ObscuredPrefs.SetFloat("active_skill_rollback_reduction_" + id, value);
+        }
+    }
+    /// <summary>
+    /// UTC ticks of the unshortened cooldown end; GetRollbackTime takes the reduction into account.
+    /// </summary>
     public long RollbackDateTime
     {
         get
@@ -146,7 +165,7 @@
         }
         else if (Level > 0)
         {
-            if (RollbackDateTime > DateTime.UtcNow.Ticks)
+            if (GetRollbackTime() > 0)
             {
                 StartRollback();
             }
@@ -165,7 +184,7 @@
     {
         Level = 0;
         EndUseDateTime = 0;
-        RollbackDateTime = 0;
+        ClearRollback();
 
         status = E_ActiveSkillStatus.Unavailable;
         // Detaches rollback polling and stops the duration timer, so no callback from the old run
@@ -184,22 +203,23 @@
         Status = E_ActiveSkillStatus.Available;
         Level = 1;
         EndUseDateTime = 0;
-        RollbackDateTime = 0;
-    }
-
-    /// <summary>
-    /// The robot path keeps the existing RollbackDateTime rather than setting a new cooldown. For
-    /// example, with Duration 30, EndUseDateTime becomes now plus 30 seconds.
+        ClearRollback();
+    }
+
+    /// <summary>
+    /// The robot path keeps the existing RollbackDateTime and its reduction rather than setting a
+    /// new cooldown. For example, with Duration 30, EndUseDateTime becomes now plus 30 seconds.
     /// </summary>
     public void Use(bool isUseRobot, float curentPower)
     {
         CurrentPower = curentPower;
-        reduceRollback = 0;
         IsUseRobot = isUseRobot;
         EndUseDateTime = DateTime.UtcNow.AddSeconds(Duration).Ticks;
 
         if (!IsUseRobot)
         {
+            // The earlier reduction belongs to the cooldown that is replaced here.
+            RollbackReduction = 0;
             RollbackDateTime = DateTime.UtcNow.AddSeconds(Rollback).Ticks;
         }
         else
@@ -262,29 +282,67 @@
     }
 
     /// <summary>
-    /// Clears the cooldown, but completes it at once only while in Rollback; in any other state the
-    /// cleared time takes effect on the next rollback check.
+    /// Clears the cooldown and its reduction, but completes it at once only while in Rollback; in
+    /// any other state the cleared time takes effect on the next rollback check.
     /// </summary>
     public void RefreshRollback()
     {
+        ClearRollback();
+
+        if (status == E_ActiveSkillStatus.Rollback)
+        {
+            OnRollbackComplete();
+        }
+    }
+
+    /// <summary>
+    /// Takes seconds off the pending cooldown, on top of earlier reductions. Does nothing when no
+    /// cooldown is pending. While in Rollback the new remaining time is applied at once, so the
+    /// skill may become Available before this returns.
+    /// </summary>
+    public void ReduceRollback(float time)
+    {
+        float remainedTime = GetRollbackTime();
+        if (remainedTime <= 0)
+        {
+            return;
+        }
+
+        float reducedTime = Mathf.Min(time, remainedTime);
+        if (reducedTime < remainedTime)
+        {
+            RollbackReduction += reducedTime;
+        }
+        else
+        {
+            // Clearing avoids a tiny remainder that float rounding could leave behind.
+            ClearRollback();
+        }
+
+        if (onRollbackReduced != null)
+        {
+            onRollbackReduced(reducedTime, remainedTime - reducedTime);
+        }
+
+        if (status == E_ActiveSkillStatus.Rollback)
+        {
+            OnRollbackUpdate();
+        }
+    }
+
+    public float GetRollbackTime()
+    {
+        // For example, 50 s left with RollbackReduction 20 gives 30 s; a result of 0 or less ends
+        // the rollback.
+        return (RollbackDateTime - DateTime.UtcNow.Ticks).ToSeconds() - RollbackReduction;
+    }
+
+    // The end time and its reduction are always cleared together, so that a stored reduction never
+    // shortens a later cooldown.
+    void ClearRollback()
+    {
         RollbackDateTime = 0;
-
-        if (status == E_ActiveSkillStatus.Rollback)
-        {
-            OnRollbackComplete();
-        }
-    }
-
-    public void ReduceRollback(float time)
-    {
-        reduceRollback = time;
-    }
-
-    public float GetRollbackTime()
-    {
-        // For example, 50 s left with reduceRollback 20 gives 30 s; a result of 0 or less ends the
-        // rollback.
-        return (RollbackDateTime - DateTime.UtcNow.Ticks).ToSeconds() - reduceRollback;
+        RollbackReduction = 0;
     }
 
     void StartRollback()
